The test harness closes every message box the program shows and only records its text. That is fine for notices, but for questions such as confirmations or yes/no prompts the program always gets whatever a plain close yields, so tests can never follow the branch where the user agrees or picks a specific button. Tests should be able to say, for a given box text, which answer the user gives, and to take that back later. Boxes without a chosen answer should keep being closed exactly as today, and their texts should still be kept.

The harness deals with message boxes in one place. `CloseBoxes` looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. It reads the private `msgbox_text` field through reflection, adds that text to `Boxes` under a lock unless it is already there, and then calls `box.BeginInvoke(new Action(box.Close))`. It runs from the 50 ms `_closer` timer and from every turn of `WaitFor`, so any box the program raises is dismissed quickly, whichever thread it was shown on.

The weakness is the dismissal itself. Every box ends the same way, with `Close`, so `MessageBox.Show` hands back whatever a closed dialog reports, which is probably Cancel or None. Code that asks "Overwrite?" or "Continue?" and acts only on Yes or OK never reaches that branch under test. `Boxes` can show that the question was asked, but nothing lets a test answer it, so those paths of the program cannot be tested at all.

What I want is a way for a test to say: when a box shows this text, answer it with this `DialogResult`. Keying the answer on the text fits the harness well. The text is the only thing `CloseBoxes` already reads from the box, and it is the same string tests already use in `Assert.Contains(..., app.Boxes)`, so a test author already knows the key. I'll store answers in a `Dictionary<string, DialogResult>` field next to `Boxes`, and add a public `Answer(string text, DialogResult result)` method on `App`. Passing `DialogResult.None` removes the entry. That gives a way to take an answer back without a second method, and None is never a useful answer anyway.

I considered a queue of answers used in the order boxes appear. That is more fragile. `CloseBoxes` can see the same box more than once before the queued `BeginInvoke` has closed it, because the timer and `WaitFor` both call it and the close is asynchronous. A queue would use up two answers on one box. A standing answer per text handles repeated sightings for free: the same result is applied again, which is harmless, just as calling `Close` twice is harmless today. It also suits a prompt the program raises several times in one job.

Giving the answer means setting the form's `DialogResult` and then closing it, on the box's own thread. I'll use `BeginInvoke` for this, as the existing code does, because boxes may be running on another thread, for example the jobs that `MigrationTests` starts with `Task.Run`. Setting `DialogResult` on a modal form normally ends the modal loop. I still call `Close` after it so that a box shown some other way also goes away. In the usual WinForms behaviour, `Close` on a modal form only substitutes Cancel when the result is still None, so the chosen answer survives. This goes in a small private static helper, `Give(Form box, DialogResult answer)`, so the lambda passed to `BeginInvoke` stays a single call.

Today the text is cast with `as string` and may be null if the reflected field is missing or empty. `Boxes` already tolerates a null entry. `Dictionary.TryGetValue` throws on a null key, though, so the lookup has to be guarded with `text != null`. A box with no readable text then falls back to a plain close, exactly as now. `Answer(null, ...)` would throw `ArgumentNullException` from the dictionary, and that is an acceptable signal for a test that passed nothing useful.

Locking: `Answer` is called from the test body while `CloseBoxes` may be running in a `WaitFor` loop or from the timer. In these tests those are usually the same thread, but the file already locks `Boxes` on the assumption that they might not be, so I lock `_answers` the same way. The answer is copied into a local inside the lock, and the lock is released before `BeginInvoke`, so no lock is held while the form does its work.

To keep the code simple I'll start the local at `DialogResult.None` and let `TryGetValue` overwrite it. Then one check decides between the old `box.Close` path and the new `Give` path. Initialising it up front also satisfies definite assignment, which a bool-plus-out combination would not.

Here is one example with a box reading "Set CycleNum Succeed" and no answer set. Today the text goes into `Boxes` and the box is closed. With the new code the lookup finds nothing, the local stays None, and the same `BeginInvoke(new Action(box.Close))` runs, so `SocCustomTests` and the other existing callers see no difference. Here is a second example with a confirmation reading "Overwrite file?" after a test calls `app.Answer("Overwrite file?", DialogResult.Yes)`. Today the program gets whatever a closed box reports and takes the no-branch. With the new code the text is still added to `Boxes`, `Give` sets `DialogResult.Yes` and closes the box, and `MessageBox.Show` returns Yes. If the test then calls `Answer("Overwrite file?", DialogResult.None)`, later boxes with that text are simply closed again.

Nothing else in the public surface changes. `Boxes` stays a `List<string>`, the distinct-text rule for adding to it stays, and the constructor, `UseAdapter`, `WaitFor`, `Pump` and `Dispose` keep their signatures and behaviour. Answers belong to one `App` instance, so they end with it when the test disposes it. No reset is needed in `Dispose`.

Two comments become false and need fixing, and one new comment is needed. The class summary says message boxes are closed and their texts kept, so it should mention answered boxes. The summary on `CloseBoxes` says it closes every box, so it should say that it answers or closes. The new `Answer` method needs its own summary covering the standing per-text behaviour and the None case, since a test author will rely on those.

A test of the new helper should pin down four things. A box with an answer gets that result back from `MessageBox.Show`. A box without one still ends as it does today. The text of an answered box still appears in `Boxes`. Answering with None brings back the plain close. A good first target is a program path that asks a yes/no question before writing to the simulated BMS, because the write can be checked with `App.Peek`.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The program's main window started as Program does, on the adapter chosen in Config/HardWare.ini
-    /// and the simulated BMS broadcasting Frames; message boxes are closed and their texts kept.
+    /// and the simulated BMS broadcasting Frames; message boxes are closed, or given the answer set
+    /// with Answer for their text, and their texts kept.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -29,6 +30,7 @@
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         public readonly FormMain Form;
         public readonly List<string> Boxes = new List<string>();
+        private readonly Dictionary<string, DialogResult> _answers = new Dictionary<string, DialogResult>();
         private readonly System.Windows.Forms.Timer _closer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public App(int deviceTypeNum = 0, string frames = Frames)
@@ -39,6 +41,20 @@
             _closer.Start();
             Form.Show();
             Pump(200);
+        }
+
+        /// <summary>
+        /// Has every message box showing <paramref name="text"/> answered with <paramref name="result"/>
+        /// (Yes, No, OK...) instead of just closed, for as long as this App lives or until answered again;
+        /// DialogResult.None takes the answer back and such boxes are closed as before.
+        /// </summary>
+        public void Answer(string text, DialogResult result)
+        {
+            lock (_answers)
+            {
+                if (result == DialogResult.None) _answers.Remove(text);
+                else _answers[text] = result;
+            }
         }
 
         public static void UseAdapter(int deviceTypeNum, string frames = Frames)
@@ -53,7 +69,10 @@
             Environment.SetEnvironmentVariable("BMS_FRAMES", Path.Combine(Dir, "frames.txt"));
         }
 
-        /// <summary>Closes every open message box, on whatever thread it runs, keeping its text.</summary>
+        /// <summary>
+        /// Answers as set with Answer, or else closes, every open message box, on whatever thread it runs,
+        /// keeping its text.
+        /// </summary>
         private void CloseBoxes()
         {
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
@@ -61,8 +80,22 @@
                 var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string;
                 lock (Boxes)
                     if (!Boxes.Contains(text)) Boxes.Add(text);
-                box.BeginInvoke(new Action(box.Close));
+                var answer = DialogResult.None;
+                lock (_answers)
+                    if (text != null) _answers.TryGetValue(text, out answer);
+                if (answer == DialogResult.None)
+                    box.BeginInvoke(new Action(box.Close));
+                else
+                    box.BeginInvoke(new Action(() => Give(box, answer)));
             }
+        }
+
+        /// <summary>Ends the box as if the user had pressed the button for <paramref name="answer"/>.</summary>
+        private static void Give(Form box, DialogResult answer)
+        {
+            // A modal box ends on its DialogResult being set; Close keeps a result already set.
+            box.DialogResult = answer;
+            box.Close();
         }
 
         public bool WaitFor(Func<bool> condition, int milliseconds = 8000)
